The id lists a link reports from its route data can contain entries that are not ids. When a detail has no source id or no link id, LinkIds, SourceLinkIds and TargetLinkIds hand back a null or empty string among the real ones, and the list counts more links than exist. Callers that look up bills by these ids then search for nothing. The three lists should hold only real ids, each once and in the same order as now. A link without any route data should still give null, and stored route data must stay untouched.

LinkIds and SourceLinkIds do the same job on two different fields. Each walks every entry in LinkData, takes one value from each detail in DataDetails, adds it to a list and finishes with Distinct. Neither looks at the value it takes. A detail whose SourceId is null contributes a null, and a detail whose LinkId is an empty string contributes an empty string. Distinct hides how often this happens, because it folds several nulls into one, but it never removes that last one.

This is easy to reach in normal use. BillTrackData calls AddLinkCopyData on a link with nothing but a list of link ids, so the details made that way probably carry no source id at all. I infer that from the argument, and how StateRouteData fills its details still has to be checked. The fault in the two getters does not depend on it, though: whatever blank value a detail holds goes straight into the result.

Take a link with three details whose SourceId values are "s1", null and null. SourceLinkIds now gives a list of two items, "s1" and null, so a count of source links is one too high and a lookup by id gets a null key. With blanks left out it gives just "s1". For LinkIds, details holding "a", an empty string, "b" and "a" again now give "a", the empty string and "b"; afterwards they give "a" and "b".

The smallest remedy would be a Where clause in each getter. I prefer to put the gathering in one private method, CollectDetailIds, because the two bodies are already copies that differ only in the field they read, and the rule for what counts as an id should not be able to drift between them. Each getter then only says which field it wants. The method takes a function from an entry to its ids, so I do not need to name the type of a detail, only StateRouteData.

Another way would be to keep blank values out when details are created. That would not help with route data that is already saved, and a detail with a link id but no source id is probably legitimate: it still says something useful about the link. The detail itself is not wrong, only its appearance as an id in a flat list. So the filter belongs on the reading side, and nothing stored changes.

For the test of a blank I use string.IsNullOrEmpty, the same check GetNodeById applies to a node id. I do not treat whitespace as blank, since a string of spaces is at least a value somebody stored, and dropping it would go beyond the problem at hand. Order is kept as well: entries are visited in LinkData order, details in their own order, and the first occurrence of each id stays where it is.

The null result needs care. LinkIds returns null rather than an empty list when there is no route data, and its comment tells callers to test for that, so the shared method returns null under the same condition. There is one new outcome to be aware of: when route data exists but every detail is blank in the chosen field, the getter now returns an empty list where it used to return a list with a single null or empty string, or both if both occur. I think empty is the honest answer there, and it keeps null meaning only that no route data exists. TargetLinkIds returns LinkIds, so it follows without any work of its own. The summary at the top describes the two lists as distinct ids, and it should say that blank ids are left out.

Tests should pin down a mix of real, null and empty ids across two entries, checking exact content and order for both fields and that TargetLinkIds matches LinkIds. One case should have details that carry only link ids, expecting an empty SourceLinkIds, and another a fresh link with no entries, expecting null from all three. A last check should read the lists and confirm that the details still hold their blank values, since the getters must not alter the data they summarise.

@@ -5,7 +5,7 @@
  * TargetNode setters store the node's own DynamicObject, so the link and the node share data.
  * LinkData exposes the link's StateRouteData entries: AddStateRouteData finds or adds one entry
  * per diagram and state key, and LinkIds and SourceLinkIds flatten the details of all entries into
- * distinct id lists.
+ * distinct id lists, leaving out null and empty ids.
  */
 using Kingdee.BOS.JSON;
 using Kingdee.BOS.Orm.DataEntity;
@@ -268,39 +268,15 @@
             {
                 // The list stays null, not empty, when there is no route data, so callers must
                 // test for null.
-                List<string> linkIds = null;
-                if (LinkData != null && LinkData.Count() > 0)
-                {
-                    linkIds = new List<string>();
-                    LinkData.ToList().ForEach(o => 
-                    {
-                        // Gathers the LinkId of every detail in every entry. For example, entries
-                        // with details a, b and b, c give a, b, c after Distinct.
-                        linkIds.AddRange(o.DataDetails.Select(data => data.LinkId).ToList());
-                    });
-
-                    linkIds = linkIds.Distinct().ToList();
-                }
-                return linkIds;
+                return CollectDetailIds(o => o.DataDetails.Select(data => data.LinkId));
             }
         }
 
         public List<string> SourceLinkIds {
             get
             {
-                List<string> sourceLinkIds = null;
-                if (LinkData != null && LinkData.Count() > 0)
-                {
-                    sourceLinkIds = new List<string>();
-                    LinkData.ToList().ForEach(o =>
-                    {
-                        // Same flattening as LinkIds, but over each detail's SourceId.
-                        sourceLinkIds.AddRange(o.DataDetails.Select(data => data.SourceId).ToList());
-                    });
-
-                    sourceLinkIds = sourceLinkIds.Distinct().ToList();
-                }
-                return sourceLinkIds;
+                // Same flattening as LinkIds, but over each detail's SourceId.
+                return CollectDetailIds(o => o.DataDetails.Select(data => data.SourceId));
             }
         }
 
@@ -327,6 +303,25 @@
 
         }
 
+        /// <summary>
+        /// Gathers the chosen id of every detail in every entry. For example, entries with ids
+        /// a, b and b, null, c give a, b, c. The result is null when there is no route data, and
+        /// empty when there is route data but no detail has the chosen id.
+        /// </summary>
+        private List<string> CollectDetailIds(Func<StateRouteData, IEnumerable<string>> selectIds)
+        {
+            if (LinkData == null || LinkData.Count() <= 0)
+            {
+                return null;
+            }
+            // A detail may lack the chosen id; such blanks are not links and are left out.
+            return LinkData.ToList()
+                .SelectMany(selectIds)
+                .Where(id => !string.IsNullOrEmpty(id))
+                .Distinct()
+                .ToList();
+        }
+
         private BillNode GetNodeById(string NodeId)
         {
             if (string.IsNullOrEmpty(NodeId))
